When the session detail page is left, its web view is reloaded, so the page forgets everything it was sent. Coming back restores only the general data and the session. Profiles, updated profiles, averages and users stay missing until one of them happens to change again. On every appearance, including the extra push after a first launch, the page should receive everything the view model currently holds. Newer data must not be overwritten by older data, and parts that hold nothing, the general data and session included, should not be sent as empty calls. Live updates and the notifications dialog should behave as they do now.

The page behind this controller is fed in two ways. While it is on screen, ViewModel_PropertyChanged matches the changed property's name and calls the matching Update method. When the screen appears, ViewWillAppear hands UpdateAllData to LoadWebView as a callback and then calls UpdateData directly. Despite its name, UpdateAllData runs only window.updateSession with SessionJson, and the direct call sends only the general Json.

That would be enough if the page kept its state, but ViewDidDisappear calls WebView.Reload(). A reloaded page starts over, so whatever had been delivered through window.updateProfiles or window.updateUsers is gone. The view model still holds the values, yet nothing raises a change for them on return, so the handler has no reason to send them again. The cause is that four of the six JSON properties have only one route to the page, and that route depends on a change happening at the right moment.

The same gap covers a change that arrives while the page is still loading. The handler sends it at once, the page function probably does not exist yet, and the value is lost. If the load callback sends the current value of every property, such a change is picked up as well, because it reads the view model at that time and not at the time of the change.

The smallest answer would be to call the other Update methods one after another inside UpdateAllData. I hesitate over that because of order. The general Json probably overlaps with the narrower parts, so the last call can win over what an earlier one set. If updated profiles arrive first and a fresh Json follows, the live page ends with Json on top. A fixed sequence that begins with Json would put the older profiles back over it, which would trade missing data for stale data.

So I want the replay to follow the order in which the properties last changed. A single list can carry this. It starts as Json, SessionJson, OriginalProfilesJson, OriginalProfileAveragesJson, UpdateProfilesJson, UsersJson, the sequence the handler already tests them in. Whenever one of them changes, its entry moves to the end. Properties never seen changing stay at the front in their starting sequence, which also covers values set before the handler was listening.

Each entry needs three things: the property name, a way to read its current JSON, and the method that sends it. I keep these in a small private nested class that takes the controller as an argument, since a field initialiser cannot refer to the instance. The entries call the existing public Update methods, so those keep their names and signatures and the script each one runs.

With that list in place the long if/else chain in the handler repeats the same mapping, and leaving it would mean keeping two tables in agreement. I look the property up in the list, move the entry and send it. The branch for EditNotificationsCommand stays as the alternative when no entry matches, so the dialog still opens as it does today, and any other name, a null one included, is still ignored. The dialog request is not state, so I leave it out of the replay; reopening it on every return would be wrong.

Take a case where Json is {"tab":1}, SessionJson is {"id":7}, and UsersJson has just changed to [{"id":3}], with the other three null. The user leaves and returns. Under the present lines the page gets window.updateData({"tab":1}) and, from the callback, window.updateSession({"id":7}); the users never arrive. Under the new lines each replay runs window.updateData({"tab":1}), window.updateSession({"id":7}) and then window.updateUsers([{"id":3}]).

Now let UpdateProfilesJson change to [{"id":5}] and Json change after it to {"tab":2}. The list then reads SessionJson, OriginalProfilesJson, OriginalProfileAveragesJson, UsersJson, UpdateProfilesJson, Json. The replay sends the profiles before window.updateData({"tab":2}), so the newer general data has the last word, just as it had on the live page. With the fixed sequence the profiles would have come after it.

Empty values need a decision. Inserting a null into the script gives a call such as window.updateUsers(), with no argument. Replaying that for every property that has not been filled would be noise at best, so an entry whose JSON is null or empty is skipped. This also applies to Json and SessionJson on appearance, which today are sent even when null. A live change to null still goes out as before, since the handler sends without that check. The text null, which a serialiser writes for a missing object, is not empty and is replayed as it is.

The direct call in ViewWillAppear should become UpdateAllData too. If LoadWebView runs its callback at once for a view that is already loaded, a trailing UpdateData would put Json on top of everything and undo the order. Using the same method in both places makes the outcome the same whether the callback runs before or after. The price is that the parts may be sent twice per appearance. These calls set the page to a given value, so a repeat is probably harmless, and Json is already sent more than once on a first launch.

That first-launch push in ViewDidAppear has the same flaw: it sends Json alone after the view has appeared, which could land on top of newer session or profile data. Sending the whole set there keeps its purpose of giving the page another chance, and respects the order.

Two smaller points come with the list. Sending a part could in principle lead to another property change, and moving an entry during a foreach over the same list would throw, so UpdateAllData walks a copy. If the handler runs twice for the same change, removing and re-adding the same entry leaves the same order. The list has no locking; change notifications probably arrive on the main thread, as they must already for the web view to be touched safely. Several comments also state that only SessionJson or Json is sent, and they have to follow the new behaviour.

A test, or a check by hand on a device, should pin down that leaving and returning restores users and profiles with no new change being raised. It should also cover the order after a profiles change followed by a Json change, the silence for properties that are null, and the dialog opening only when it is asked for. What still has to be confirmed is that the page functions accept the same data twice without visible side effects, since the replay relies on that more than the present code does.

@@ -2,8 +2,9 @@
  * Shows a session's detail page in a shared web view and keeps it in step with
  * SessionDetailViewModel. The view is taken from WebViewHolder's SessionDetailWebView;
  * ViewWillAppear resolves the holder if needed, passes LoadWebView a lookup of that view with
- * UpdateAllData as its callback, and then pushes ViewModel.Json. Each JSON property of the view
- * model has its own page function, called when that property changes. Page messages select a
+ * UpdateAllData as its callback, and then calls it directly too, so that the page gets every JSON
+ * property that holds a value. Each JSON property of the view model has its own page function,
+ * which is also called when that property changes. Page messages select a
  * profile, update a notification setting, or exclude and include test results. On disappearance
  * the view is reloaded rather than disposed, and it is not removed from the holder here.
  */
@@ -17,6 +18,7 @@
 using Ixvabex.Mobile.iOS.Extensions;
 using Ixvabex.Mobile.iOS.Implementations;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -26,6 +28,50 @@
     [Register(nameof(SessionDetailViewController))]
     public class SessionDetailViewController : BaseWebViewController<SessionDetailViewModel>
 	{
+		#region Page Parts
+
+		/// <summary>
+		/// One JSON property of the view model together with the method that sends it to the page.
+		/// </summary>
+		private class PagePart
+		{
+			private readonly Func<SessionDetailViewController, string> getJson;
+			private readonly Action<SessionDetailViewController> send;
+
+			public PagePart(string propertyName, Func<SessionDetailViewController, string> getJson, Action<SessionDetailViewController> send)
+			{
+				PropertyName = propertyName;
+				this.getJson = getJson;
+				this.send = send;
+			}
+
+			public string PropertyName { get; }
+
+			public bool HasValue(SessionDetailViewController controller)
+			{
+				return !string.IsNullOrEmpty(getJson(controller));
+			}
+
+			public void Send(SessionDetailViewController controller)
+			{
+				send(controller);
+			}
+		}
+
+		// Ordered by last change, oldest first. Parts that have not been seen changing stay at the
+		// front in the order given here.
+		private readonly List<PagePart> pageParts = new List<PagePart>
+		{
+			new PagePart(nameof(SessionDetailViewModel.Json), c => c.ViewModel.Json, c => c.UpdateData()),
+			new PagePart(nameof(SessionDetailViewModel.SessionJson), c => c.ViewModel.SessionJson, c => c.UpdateSessionData()),
+			new PagePart(nameof(SessionDetailViewModel.OriginalProfilesJson), c => c.ViewModel.OriginalProfilesJson, c => c.UpdateOriginalProfilesData()),
+			new PagePart(nameof(SessionDetailViewModel.OriginalProfileAveragesJson), c => c.ViewModel.OriginalProfileAveragesJson, c => c.UpdateOriginalProfileAveragesData()),
+			new PagePart(nameof(SessionDetailViewModel.UpdateProfilesJson), c => c.ViewModel.UpdateProfilesJson, c => c.UpdateProfilesData()),
+			new PagePart(nameof(SessionDetailViewModel.UsersJson), c => c.ViewModel.UsersJson, c => c.UpdateUsers())
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public SessionDetailViewController()
@@ -128,52 +174,39 @@
 				// do nothing
 			}
 
-			// UpdateAllData, the callback, sends only SessionJson, while the direct call below
-			// sends the general Json.
+			// The callback and the direct call below send the same parts in the same order, so it
+			// does not matter which of them runs last.
 			LoadWebView(() => webViewHolder.SessionDetailWebView, UpdateAllData);
 
-			UpdateData();
+			UpdateAllData();
 		}
 
 		public override async void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
 
-			// On the first launch after this app version is installed, Json is pushed once more
-			// after the view has appeared.
+			// On the first launch after this app version is installed, everything is pushed once
+			// more after the view has appeared.
 			if (VersionTracking.IsFirstLaunchForCurrentVersion)
 			{
-				UpdateData();
+				UpdateAllData();
 			}
 		}
 
 		protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Each JSON property maps to one page function; for example, a change to SessionJson
-			// runs window.updateSession with its value. Properties not listed are ignored.
-			if (e.PropertyName == nameof(ViewModel.Json))
-			{
-				UpdateData();
-			}
-			else if (e.PropertyName == nameof(ViewModel.SessionJson))
-			{
-				UpdateSessionData();
-			}
-			else if (e.PropertyName == nameof(ViewModel.OriginalProfilesJson))
-			{
-				UpdateOriginalProfilesData();
-			}
-			else if (e.PropertyName == nameof(ViewModel.OriginalProfileAveragesJson))
-			{
-				UpdateOriginalProfileAveragesData();
-			}
-			else if (e.PropertyName == nameof(ViewModel.UpdateProfilesJson))
-			{
-				UpdateProfilesData();
-			}
-			else if (e.PropertyName == nameof(ViewModel.UsersJson))
-			{
-				UpdateUsers();
+			// runs window.updateSession with its value. Properties not in pageParts are ignored,
+			// apart from EditNotificationsCommand.
+			var part = pageParts.Find(p => p.PropertyName == e.PropertyName);
+
+			if (part != null)
+			{
+				// The latest change goes to the end, so that UpdateAllData sends it last.
+				pageParts.Remove(part);
+				pageParts.Add(part);
+
+				part.Send(this);
 			}
 			else if (e.PropertyName == nameof(ViewModel.EditNotificationsCommand))
             {
@@ -249,6 +282,10 @@
 			WebView.RunJavaScriptWithLogging($"window.updateProfiles({ViewModel.UpdateProfilesJson})");
 		}
 
+		/// <summary>
+		/// Sends every JSON property that holds a value, the most recently changed one last, so
+		/// that a freshly loaded page ends up with the same data as one that got each change live.
+		/// </summary>
 		public void UpdateAllData()
 		{
 			if (WebView == null)
@@ -256,8 +293,14 @@
 				return;
 			}
 
-			// Sends only SessionJson, making the same call as UpdateSessionData.
-			WebView.RunJavaScriptWithLogging($"window.updateSession({ViewModel.SessionJson})");
+			// A copy is walked because a property change raised meanwhile reorders the list.
+			foreach (var part in pageParts.ToArray())
+			{
+				if (part.HasValue(this))
+				{
+					part.Send(this);
+				}
+			}
 		}
 
 		public override void DidReceiveScriptMessage(WebKit.WKUserContentController userContentController, WebKit.WKScriptMessage message)
@@ -302,7 +345,8 @@
 				if (WebView != null)
 				{
 					// The view is reloaded instead of disposed, so it stays assigned to this
-					// controller; failures are ignored and the base call still runs.
+					// controller; failures are ignored and the base call still runs. The page
+					// loses what it was sent, and the next ViewWillAppear sends it again.
 					WebView.Reload();
 				}
 			}
